When a save hits a duplicate key, the concurrency error only says that more than one process is trying to change the same entity. It never says which kind of entity, so a clash on balances reads exactly like one on categories. The error message should also name the entity types involved whenever they are known, keeping its present wording at the start and otherwise unchanged.

CheckForConcurrentException recognises a SqlException with number 2601 or 2627 and throws EntityConcurrentAccessException with one fixed sentence. When the failure comes as a DbUpdateException, the method calls itself with only the inner exception. That is where the useful detail gets lost: the DbUpdateException carries Entries, the tracked entries tied to the failed command, while the SqlException that ends up as the inner exception of the new error does not. Whoever reads the message must then dig through the SQL error text to work out which entity was contested. That matters here because the synchronization code looks up a balance or an annual balance and adds one, a pattern in which two processes can plausibly collide.

I want to hand the entries along in the recursive call and let the throwing case build its text from them. The parameter can be optional, so a call that passes only the exception keeps working. Reading the change tracker instead would be worse: it would list everything pending in the context, including entities that had nothing to do with the failure. Parsing the SQL message for a table name is fragile and depends on the server language. Adding a property to the exception class would reach beyond this context, whereas the message is already available to anyone who handles the error.

Take a DbUpdateException whose single entry is a Balance and whose inner SqlException has number 2627. Today the message is "More than one process is trying to change the same entity". With the entries passed on, it becomes "More than one process is trying to change the same entity: Balance". If the entries are two DailyBalance rows and one Balance, the ending is ": Balance, DailyBalance", because names are made distinct and sorted ordinally. A bare SqlException 2601, or a DbUpdateException with no entries, still yields the present sentence with nothing appended.

Names come from the model metadata through DisplayName, not from the runtime type of the instance, so a proxy class would not leak into the text. I leave out key values: for a new row they can be temporary, and they would put data into a message that may travel further than intended. The list says which types took part in the failing command; with several entries it does not claim to single out the offending row.

The exception type and its inner SqlException stay as they are, and so does the fall-through for every other error. The one thing a caller can notice is the longer message, so it still has to be checked whether anything compares the full text for equality; a comparison on the beginning keeps working. A test should pin down the single-type message, the repeated and mixed types with their order, the plain sentence when no entries are known, and that an inner exception with another number still causes no translation.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int SqlServerViolationOfUniqueIndex = 2601;
         private const int SqlServerViolationOfUniqueConstraint = 2627;
+        /// <summary>
+        /// Message of the EntityConcurrentAccessException; the affected entity types follow it when
+        /// they are known.
+        /// </summary>
+        private const string ConcurrentAccessMessage = "More than one process is trying to change the same entity";
         private readonly IExecutionContextAccessor? _currentUserService;
         /// <summary>
         /// Reference comparison keeps entities that override Equals apart, so cycle detection in
@@ -126,21 +131,38 @@
             }
         }
 
-        private static void CheckForConcurrentException(Exception e)
+        private static void CheckForConcurrentException(Exception e, IReadOnlyList<EntityEntry>? entries = null)
         {
             switch (e)
             {
                 case SqlException
                 { Number: SqlServerViolationOfUniqueIndex or SqlServerViolationOfUniqueConstraint }:
-                    throw new EntityConcurrentAccessException("More than one process is trying to change the same entity", e);
+                    throw new EntityConcurrentAccessException(DescribeConcurrentAccess(entries), e);
                 // Unwraps one level per call, so a SqlException 2627 wrapped in a
                 // DbUpdateException still becomes EntityConcurrentAccessException with the
                 // SqlException as its inner exception. A null inner exception matches no case and
-                // ends the check.
+                // ends the check. The entries are passed on because the SqlException does not
+                // know them.
                 case DbUpdateException u:
-                    CheckForConcurrentException(u.InnerException);
+                    CheckForConcurrentException(u.InnerException, u.Entries);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends the distinct entity type names of the failed entries, in ordinal order. Without
+        /// entries the plain message is returned.
+        /// </summary>
+        private static string DescribeConcurrentAccess(IReadOnlyList<EntityEntry>? entries)
+        {
+            if (entries == null || entries.Count == 0) return ConcurrentAccessMessage;
+
+            var entityNames = entries
+                .Select(entry => entry.Metadata.DisplayName())
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal);
+
+            return ConcurrentAccessMessage + ": " + string.Join(", ", entityNames);
         }
 
         private bool IsChanged<T>(T entity) where T : class
